An imported unavailable block whose end lies before its start is stored exactly as it arrives, so the row describes a negative period and says nothing usable about when the person is away. Store such a block with its earlier time as the start and its later time as the end. Blocks with a missing time, or whose times are of different DateTime kinds, must be stored as today.

BindParameters hands dto.EndDateTime and dto.StartDateTime straight to BindValue, each on its own, and nothing there looks at the two together. They only mean something as a pair, though: a block is the time between them. When the end is earlier than the start, both values are bound as they come and the row holds a period that runs backwards. Anything that later asks whether a moment lies between start and end will probably never match such a row, so the person would look available. I have not checked those readers.

I can refuse the block, blank one of the times, or put the two in order. Throwing from BindParameters might stop a larger import because of one bad record; how the base class treats an exception there still has to be checked. Binding null for one side discards a time the source did supply. Ordering keeps both instants and only changes which column each goes to, and the most likely cause of a reversed pair is that the two were entered the wrong way round. It remains a guess about intent: an end given as bare midnight with a start later that same day also gets exchanged. I accept that, because the row as it stands is no better.

The comparison needs care in two cases. If either time is null there is nothing to order, so the pair passes through unchanged and an open-ended block stays open-ended. The other case is Kind: comparing two DateTime values looks at their ticks and ignores Kind, so a UTC end set against a local start can look reversed when it is not. Converting both first would make the outcome depend on the time zone of the importing machine, so I leave pairs of mixed kind alone. Equal times are not reversed and stay as they are too.

Take a start of 2024-03-05 17:00 and an end of 2024-03-05 09:00, both of the same kind. Today parameter 8 receives 09:00 as EndDateTime and parameter 9 receives 17:00 as StartDateTime. With the ordering in place, parameter 8 receives 17:00 and parameter 9 receives 09:00. A block from 09:00 to 17:00 binds the same values before and after, and so does one with a start of 09:00 and no end.

The rule fits a small private static method that takes both nullable times and returns them as a named pair, so the binding calls keep their indexes, column names and declared type. Created and Updated have no part in it. Tests should pin down the reversed pair, an already ordered pair, equal times, each side missing in turn, and a reversed-looking pair of UTC and local values that must come through untouched.

@@ -122,6 +122,25 @@
 		cmd.Parameters.Add(param11);
 	}
 
+	// A block that ends before it starts covers no time, so the earlier value becomes the start and
+	// the later one the end. Pairs with a missing value are returned unchanged. So are pairs of
+	// different Kind, because comparing DateTime values ignores Kind and a UTC value set against a
+	// local one can look reversed when it is not.
+	private static (DateTime? Start, DateTime? End) OrderBlockPeriod(DateTime? start, DateTime? end)
+	{
+		if (start is not DateTime startValue || end is not DateTime endValue)
+		{
+			return (start, end);
+		}
+
+		if (startValue.Kind != endValue.Kind)
+		{
+			return (start, end);
+		}
+
+		return endValue < startValue ? (end, start) : (start, end);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
 	{
@@ -142,8 +161,11 @@
 			BindValue(cmd.Parameters[5], "Created", typeof(DateTime?), dto.Created);
 			BindForeignKey(cmd.Parameters[6], "CreatedById", "Person", dto.CreatedBy, modelSet, idSet);
 			BindValue(cmd.Parameters[7], "Description", typeof(string), dto.Description);
-			BindValue(cmd.Parameters[8], "EndDateTime", typeof(DateTime?), dto.EndDateTime);
-			BindValue(cmd.Parameters[9], "StartDateTime", typeof(DateTime?), dto.StartDateTime);
+			// The two ends of the block are bound as a pair, so that a reversed period is not
+			// stored as it arrives.
+			var period = OrderBlockPeriod(dto.StartDateTime, dto.EndDateTime);
+			BindValue(cmd.Parameters[8], "EndDateTime", typeof(DateTime?), period.End);
+			BindValue(cmd.Parameters[9], "StartDateTime", typeof(DateTime?), period.Start);
 			BindValue(cmd.Parameters[10], "Updated", typeof(DateTime?), dto.Updated);
 			BindForeignKey(cmd.Parameters[11], "UpdatedById", "Person", dto.UpdatedBy, modelSet, idSet);
 		}
